Every question put to the treasure and random-ability tables is answered by walking the table again. The treasure lookups by id, slice and partner each repeat the same loading block and then scan rows. The ability cap filters and copies rows on every call, then picks a stat through twelve near-identical branches, while a running-maximum store sits beside it unconnected. Rework these lookups so that repeated questions no longer rescan loaded data and each rule is written once. Every answer must stay as it is today, including missing matches, duplicate rows and tables that load empty.

The three treasure lookups share one shape. Each checks whether treasureDatas is null or empty, loads the table if so, and calls FirstOrDefault with a different predicate: the row id, the id of sliceItem, or the id of exclusivePartner. The loading block is the same text three times, and the cost of an answer depends on where the row sits. A miss always walks the whole table, and asking again walks it again.

The ability cap is heavier. GetRandomAbilityMaxValue filters randomAbilityDatas by level, copies the surviving rows into a list, checks the count, and then enters a switch in which every branch runs the same Select and Max over a different stat. Each call therefore goes over the rows twice and allocates a list, although the answer depends only on the level limit and the ability type. Adding a stat means copying one more branch.

The class already holds the start of a better arrangement. SetRandomAbilityDictionary keeps a running maximum per ability type, and randomAbility_TypeToMaxValue is the map it writes to, yet the cap calculation uses neither. The map as it stands could not serve the cap anyway, because it has no place for the level limit: two treasures with different limits would share one entry and the larger maximum would win for both.

So I key the stored maxima by level limit first and ability type second. The new field randomAbility_LevelLimitToMaxValues takes the place of the flat map, and SetRandomAbilityDictionary receives the inner map it should write to. Its body needs no change, because the parameter carries the name the body already uses. The helper is private, so the extra parameter concerns nobody outside the class.

CollectRandomAbilityMaxValues makes one pass over the rows at or below a limit and records all twelve stats for each. I prefer this to a table of selector delegates in place of the switch, since that would tidy the branches but still scan on every call. The first question for a limit does more work than it does now, because it gathers stats nobody has asked for yet. Every later question about that limit, for any stat, is two dictionary reads.

I also consider sorting the rows by level and storing prefix maxima, which would serve all limits from one structure. That is more machinery, it needs a search for the right prefix, and it leans on the exact type and spread of level. The number of distinct limits is probably small, so one map per limit that is really asked for is enough and is easier to follow.

Take rows at levels 1, 2, 3 and 4 with physicalAtk 10, 25, 18 and 40, and a treasure whose limit is 3. Today the list holds the first three rows and Max gives 25. In the new form the running maximum goes 10, then 25, and stays at 25 when 18 arrives, while the fourth row never passes the filter. The answer is 25 again, and a magicAtk question for the same limit reads the map that is already filled.

The -1 results have to survive. With a limit of 0 and those same rows, the list is empty today and the method returns -1. An ability type outside the twelve reaches the default branch and also gives -1. In the new form both cases are a failed TryGetValue on the inner map, so one return covers them. A stat whose values are all negative still gives its true maximum, because the first value is stored as it comes rather than compared with zero.

An empty load needs care. The present guards reload a table whenever the array is null or has no rows, so a table that arrives late is picked up on the next call. If I stored an empty inner map for a limit while the table was empty, that limit would answer -1 for good. I therefore keep a map only when it has entries. A limit that matches no row is scanned again each time, which is no worse than now.

For the treasures, FindTreasureData holds the loading block, builds an index when there is none, and does the read. Each public lookup passes its own index field, the key wanted, a test for whether a row has such a key, and how to read it. The same rule applies here: an index that comes out empty is not kept, so an empty table is loaded again on the next call. Once an index is kept, its table has rows, and the guard never replaces a table with rows, so the two cannot drift apart.

Duplicate keys are the easy thing to get wrong. FirstOrDefault returns the earliest matching row, so if rows at positions 2 and 5 both name partner 7, today the answer is the row at position 2. A plain ToDictionary would throw on that data, and assigning through the indexer would let position 5 win. The build walks in table order and adds a key only when it is absent, which keeps position 2. A slice id that no row carries leaves the out value null, as the scan does.

I build each index on the first lookup that needs it rather than all three when the table loads. A lookup by id does not touch sliceItem or exclusivePartner today, and those members may resolve other data when read, so I would rather not pull that work forward. The indexes do assume that ids and references in loaded rows stay put afterwards. That is probably so for source tables, but it is worth checking that nothing rewrites them at run time.

I leave the player's owned treasures on a linear search. That list is probably replaced and extended as the game runs, so an index over it would need upkeep at every such point, and the list is likely short. The header comment has to say this, because its claim that lookups run linear searches becomes false for the two tables. The public signatures stay as they are, and DataModule still constructs the service with no arguments.

Tests should compare answers rather than structure. For treasures I want a hit and a miss by each key, a row without a slice item, two rows sharing a partner, and a table that loads empty once and then with rows. For caps I want two limits asked in alternation so that neither leaks into the other, each of the twelve stats with a distinct maximum to catch a crossed field, a limit below every row, an unknown ability type, and the same late load.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's owned treasures and answers lookups against the treasure and random-ability
- * tables, loading each table from the data module on first use. Lookups run linear searches and
- * return null when nothing matches. Other methods combine this data with partner, bag, tutorial
+ * tables, loading each table from the data module on first use. Table lookups go through
+ * indexes built on first use, while owned treasures are found by linear search; both return
+ * null when nothing matches. Other methods combine this data with partner, bag, tutorial
  * and player services to find which partner holds a treasure, get ability caps, pick a colour band
  * for an ability level and decide whether to show a home-page hint.
  */
@@ -14,10 +15,14 @@
 {
 	private List<Packet.Treasure> treasures = new List<Packet.Treasure> ();
 	/// <summary>
-	/// Maps an ability type to the largest value recorded for it through
-	/// SetRandomAbilityDictionary.
-	/// </summary>
-	private Dictionary<int, int> randomAbility_TypeToMaxValue = new Dictionary<int, int> ();
+	/// Maps a temper level limit to the largest value of each ability type over the ability rows
+	/// at or below that limit. Only limits that at least one row qualifies for have an entry.
+	/// </summary>
+	private Dictionary<int, Dictionary<int, int>> randomAbility_LevelLimitToMaxValues = new Dictionary<int, Dictionary<int, int>> ();
+	// Indexes over treasureDatas, each null until FindTreasureData builds it.
+	private Dictionary<long, TreasureData> treasureDataByID;
+	private Dictionary<long, TreasureData> treasureDataBySliceID;
+	private Dictionary<long, TreasureData> treasureDataByPartnerID;
 	private TreasureData[] treasureDatas { get; set; }
 	private RandomAbilityData[] randomAbilityDatas { get; set; }
 
@@ -31,27 +36,44 @@
 	}
 
 	public TreasureData GetTreasureData(long treasureID_) {
-		// The table is loaded again whenever the cached array is null or empty, so an empty load
-		// is retried on the next call.
-		if (treasureDatas ==null || treasureDatas.Length <= 0) {
-			treasureDatas = TeldatiaModuleManager.dataModule.LoadSourceData<TreasureData>();
-		}
-		return treasureDatas.FirstOrDefault(x => x.id == treasureID_);
+		return FindTreasureData (ref treasureDataByID, treasureID_, x => true, x => x.id);
 	}
 
 	public TreasureData GetTreasureDataBySliceID(long treasureSliceID_) {
-		if (treasureDatas ==null || treasureDatas.Length <= 0) {
-			treasureDatas = TeldatiaModuleManager.dataModule.LoadSourceData<TreasureData>();
-		}
 		// Matches on the id of the slice item, and skips rows that have no slice item.
-		return treasureDatas.FirstOrDefault(x => x.sliceItem!= null && x.sliceItem.id == treasureSliceID_);
+		return FindTreasureData (ref treasureDataBySliceID, treasureSliceID_, x => x.sliceItem != null, x => x.sliceItem.id);
 	}
 
 	public TreasureData GetTreasureDataByPartnerID(long partnerID_) {
-		if (treasureDatas ==null || treasureDatas.Length <= 0) {
-			treasureDatas = TeldatiaModuleManager.dataModule.LoadSourceData<TreasureData>();
-		}
-		return treasureDatas.FirstOrDefault(x => x.exclusivePartner != null && x.exclusivePartner.id == partnerID_);
+		return FindTreasureData (ref treasureDataByPartnerID, partnerID_, x => x.exclusivePartner != null, x => x.exclusivePartner.id);
+	}
+
+	/// <summary>
+	/// Looks a key up in one index of the treasure table, building the index first when there is
+	/// none. Rows that fail hasKey_ are left out, and null is returned when no row has the key.
+	/// </summary>
+	private TreasureData FindTreasureData (ref Dictionary<long, TreasureData> index_, long key_, System.Func<TreasureData, bool> hasKey_, System.Func<TreasureData, long> getKey_) {
+		if (index_ == null) {
+			if (treasureDatas ==null || treasureDatas.Length <= 0) {
+				treasureDatas = TeldatiaModuleManager.dataModule.LoadSourceData<TreasureData>();
+			}
+			Dictionary<long, TreasureData> newIndex = new Dictionary<long, TreasureData> ();
+			foreach (TreasureData row in treasureDatas.Where (hasKey_)) {
+				long rowKey = getKey_ (row);
+				// When rows share a key, the first one in table order is the match.
+				if (!newIndex.ContainsKey (rowKey)) {
+					newIndex.Add (rowKey, row);
+				}
+			}
+			// An empty index is not kept, so an empty load is retried on the next call.
+			if (newIndex.Count <= 0) {
+				return null;
+			}
+			index_ = newIndex;
+		}
+		TreasureData result;
+		index_.TryGetValue (key_, out result);
+		return result;
 	}
 
 	public Packet.Treasure GetMyTreasure(int treasureSId_) {
@@ -104,53 +126,18 @@
 			randomAbilityDatas = TeldatiaModuleManager.dataModule.LoadSourceData<RandomAbilityData>();
 		}
 		int levelLimt = treasureData.temperLevelLimt;
-		List<RandomAbilityData> list = randomAbilityDatas.Where (x => x.level <= levelLimt).ToList ();
-
-		if (list.Count () == 0) {
+		Dictionary<int, int> maxValues;
+		if (!randomAbility_LevelLimitToMaxValues.TryGetValue (levelLimt, out maxValues)) {
+			maxValues = CollectRandomAbilityMaxValues (levelLimt);
+			// An empty result is not kept, so a table that loads late is still picked up.
+			if (maxValues.Count > 0) {
+				randomAbility_LevelLimitToMaxValues.Add (levelLimt, maxValues);
+			}
+		}
+
+		int maxValue;
+		if (!maxValues.TryGetValue (abilityType_, out maxValue)) {
 			return -1;
-		}
-
-		int maxValue = 0;
-		switch ((TreasureDefine.Ability)abilityType_) {
-		case TreasureDefine.Ability.PhysicalAtk :
-			maxValue = list.Select (x => x.physicalAtk).Max ();
-			break;
-		case TreasureDefine.Ability.MagicAtk :
-			maxValue = list.Select (x => x.magicAtk).Max ();
-			break;
-		case TreasureDefine.Ability.PhysicalDef :
-			maxValue = list.Select (x => x.physicalDef).Max ();
-			break;
-		case TreasureDefine.Ability.MagicDef :
-			maxValue = list.Select (x => x.magicDef).Max ();
-			break;
-		case TreasureDefine.Ability.Cri :
-			maxValue = list.Select (x => x.cri).Max ();
-			break;
-		case TreasureDefine.Ability.AtkSpeed :
-			maxValue = list.Select (x => x.atkSpeed).Max ();
-			break;
-		case TreasureDefine.Ability.Hit :
-			maxValue = list.Select (x => x.hit).Max ();
-			break;
-		case TreasureDefine.Ability.Dodge :
-			maxValue = list.Select (x => x.dodge).Max ();
-			break;
-		case TreasureDefine.Ability.Hp :
-			maxValue = list.Select (x => x.hp).Max ();
-			break;
-		case TreasureDefine.Ability.Sp :
-			maxValue = list.Select (x => x.sp).Max ();
-			break;
-		case TreasureDefine.Ability.MoveSpeed :
-			maxValue = list.Select (x => x.moveSpeed).Max ();
-			break;
-		case TreasureDefine.Ability.Resistant :
-			maxValue = list.Select (x => x.resistant).Max ();
-			break;
-		default:
-			maxValue = -1;
-			break;
 		}
 
 		return maxValue;
@@ -160,7 +147,7 @@
 	/// Stores a value for an ability type, or replaces the stored value only when the new one is
 	/// larger, so each entry holds a running maximum.
 	/// </summary>
-	private void SetRandomAbilityDictionary (int abilityType_, int value_){
+	private void SetRandomAbilityDictionary (Dictionary<int, int> randomAbility_TypeToMaxValue, int abilityType_, int value_){
 		if (!randomAbility_TypeToMaxValue.ContainsKey (abilityType_)) {
 			randomAbility_TypeToMaxValue.Add (abilityType_, value_);
 		} else {
@@ -168,6 +155,29 @@
 				randomAbility_TypeToMaxValue [abilityType_] = value_;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Collects the largest value of every handled ability type over the ability rows whose level
+	/// is at or below the limit. The result is empty when no row qualifies.
+	/// </summary>
+	private Dictionary<int, int> CollectRandomAbilityMaxValues (int levelLimt_) {
+		Dictionary<int, int> maxValues = new Dictionary<int, int> ();
+		foreach (RandomAbilityData row in randomAbilityDatas.Where (x => x.level <= levelLimt_)) {
+			SetRandomAbilityDictionary (maxValues, (int)TreasureDefine.Ability.PhysicalAtk, row.physicalAtk);
+			SetRandomAbilityDictionary (maxValues, (int)TreasureDefine.Ability.MagicAtk, row.magicAtk);
+			SetRandomAbilityDictionary (maxValues, (int)TreasureDefine.Ability.PhysicalDef, row.physicalDef);
+			SetRandomAbilityDictionary (maxValues, (int)TreasureDefine.Ability.MagicDef, row.magicDef);
+			SetRandomAbilityDictionary (maxValues, (int)TreasureDefine.Ability.Cri, row.cri);
+			SetRandomAbilityDictionary (maxValues, (int)TreasureDefine.Ability.AtkSpeed, row.atkSpeed);
+			SetRandomAbilityDictionary (maxValues, (int)TreasureDefine.Ability.Hit, row.hit);
+			SetRandomAbilityDictionary (maxValues, (int)TreasureDefine.Ability.Dodge, row.dodge);
+			SetRandomAbilityDictionary (maxValues, (int)TreasureDefine.Ability.Hp, row.hp);
+			SetRandomAbilityDictionary (maxValues, (int)TreasureDefine.Ability.Sp, row.sp);
+			SetRandomAbilityDictionary (maxValues, (int)TreasureDefine.Ability.MoveSpeed, row.moveSpeed);
+			SetRandomAbilityDictionary (maxValues, (int)TreasureDefine.Ability.Resistant, row.resistant);
+		}
+		return maxValues;
 	}
 
 	public Color GetTreasureAbilityColor(int abilityLv_){
